AI great powers never give up on an influence contest. Once an AI has a funded post it keeps paying into it month after month, even when a rival patron is far ahead and still funding. An AI looking for a new target also ignores whether someone already has that target firmly in hand. AI powers should drop a contest they cannot realistically win and choose another target instead. They should also avoid walking into such contests in the first place. The game should be able to see which AI powers pulled out in the current month, so it can report it.

Today `Choose` does almost nothing for an AI power that already has a funded post. The early return fires on `Focus(sponsor.Id)!=null`, together with the player, restructuring and treasury-below-25 checks. So the first target an AI picks is the target it keeps for as long as that post passes `Blocker`. The only way an AI changes course is for the post to stop qualifying: the target becomes a power or loses its independence, the two go to war, relation drops below −25, or the sponsor leaves the top eight or loses its independence. At that point `Advance` prunes the post. Nothing in the contest itself ever moves the AI.

The contest rules show why this is wasteful. A funded, paid post gains 5 points a month up to a cap of 100. `Patron` needs 50 points and a 10-point lead over the runner-up. Once a rival is patron and still funding, it sits at 100 or climbs towards it as fast as any challenger does. The challenger can at best tie at 100, and a tie gives nobody the patronage. So chasing an established, funding patron can at most deny the patronage after a long stretch of paid months. It can never win it. Meanwhile each month costs the AI 1 treasury that could fund a post in a neighbour nobody dominates.

The candidate loop in `Choose` has the same blind spot. It ranks candidates by relation, 0.4 times the target's total, and an alliance bonus of 15. It filters only on region and `Blocker`. A target whose patron has 100 points can win the scoring and pull a fresh AI into a contest it starts 100 points behind.

I want one notion of "this contest is lost" and I want it used in both places: when deciding whether to keep the current post, and when filtering new candidates. I'll make it a public `Outmatched(sponsor,target)`. The rule reads entirely from existing state. There must be a `Patron(target)` other than the sponsor. That patron's post on the target must still be `funded`. And the patron's points minus `Points(sponsor,target)` must be at least a new constant `HopelessLead` of 50. Making it public lets the interface ask the same question for the player, though the player is never withdrawn automatically.

Why 50? A funding patron already at 100 stays there. A challenger at 50 needs to climb to 95 before the lead drops below 10, which takes nine paid months. Even then it only breaks the patronage and cannot take it over. If the patron is below 100, both sides gain 5 a month, so the gap holds until the patron caps. That makes it at least as long. I considered a smaller lead, but a 30- or 40-point gap against a patron that is not yet capped is a race the challenger can still make interesting. I also considered keying the rule on the rival's `paid` flag rather than `funded`. But `Choose` runs before the payment loop in `Advance`, and I am not sure `paid` survives a save. `funded` is the explicit intent, so that is what I check. A patron that stopped funding loses 3 points a month, so its lead is not final and the contest stays open.

The restructured `Choose` keeps the player and restructuring exits first, unchanged. It then looks at the current focus. If the focus is not outmatched, the AI returns exactly as before. If it is outmatched, the AI calls `Assign(sponsor.Id,null)`, which unfunds the post. The post then decays by 3 a month and is removed at zero by the existing unfunded rule in `Advance`. Only after that comes the treasury check: below 25 the AI stops there. Otherwise it falls through to the candidate loop in the same month. I use `Assign` with a null target rather than flipping `funded` by hand, because that is the existing withdrawal path. If the AI later returns to that target, `Assign` reuses the post and keeps whatever points are left.

In the loop, `Outmatched(sponsor.Id,target.Id)` joins the skip condition. This also prevents an AI from withdrawing and then immediately re-picking the same target. Whatever was outmatched a moment ago is still outmatched. For a target where the sponsor has no post, `Points` returns 0, so any funding patron with at least 50 points rules the target out. Since a patron needs 50 points to exist at all, that means any target with a funding patron. That is the intent: such a target has no winnable contest for a newcomer.

To let the game report retreats, I add a small nested `Withdrawal` record carrying `sponsor`, `target`, the `rival` patron and the sponsor's `points` at the moment it left. A read-only `Withdrawals` list exposes them. `Advance` clears the list right after the settled-month guard, so it always describes the most recent settled month. Repeat calls within the same month return early and leave it intact. `Restore` clears it along with the other lists, so a loaded game does not report retreats from the previous session. Nothing goes into `Export`, so the saved post rows keep their current shape.

Here is an example with an AI power A funding a target T at 30 points, while rival B is patron of T at 85 and funding. Under the current lines, A keeps paying 1 treasury a month. B reaches 100 within three months, and A from 30 needs thirteen more paid months to reach 95 and merely strip B's patronage. Under the new lines, B's lead of 55 meets `HopelessLead`. At A's next `Choose`, A's post is unfunded and a `Withdrawal` with points 30 and rival B is recorded. If A has at least 25 treasury, A is assigned the best-scoring neighbour that is neither blocked nor outmatched.

A second example: A at 40 against B at 85. The lead is 45, below 50, so A keeps its post and nothing changes compared with today.

Edge cases. If the rival patron is the player, the rule applies the same way. An AI retreats from a player who holds a target firmly, which seems right. A restructuring AI still returns before reconsidering, so it neither pays nor withdraws that month, the same as now. An AI whose treasury is below 25 can withdraw but cannot start a new post until it has 25 again. Its old post just decays. Ties at the top produce no patron, so neither side is ever outmatched by the other. Because `Outmatched` goes through `Patron` and `Leading`, it uses the same `Blocker` filter: a rival post that no longer qualifies cannot make anyone outmatched. It also uses the rankings `Advance` has just rebuilt, since `RankCountries` runs before any `Choose` call.

Nothing in `Blocker`, `Assign`, the payment loop or the patron relation bonus changes. The refusal texts, costs and decay rates stay as they are. The header comment gains a sentence about the retreat and the list, so it keeps describing what `Choose` does.

A test should pin down several cases. A funded rival patron at 100 against an AI focus at 45 produces a withdrawal in the next `Advance` and a new focus elsewhere when treasury allows. With the rival at 85 and the AI at 40 the focus is kept. An unfunded rival patron never makes anyone outmatched. A target with a funding patron is never chosen by a fresh AI. And `Withdrawals` is emptied by the next month's `Advance` and by `Restore`.

@@ -1,7 +1,8 @@
 /*
  * Ranks independent nations each month and runs the contest in which the eight best fund influence
  * posts in weaker neighbours. Advance drives a month: it reranks, lets AI powers pick a target via
- * Choose, then pays or decays every post and rewards patrons with relation. Blocker is the one
+ * Choose, which also pulls an AI out of a contest that Outmatched calls lost and records it in
+ * Withdrawals, then pays or decays every post and rewards patrons with relation. Blocker is the one
  * eligibility gate shared by Assign, Leading, Choose and Advance, so a post that stops qualifying
  * is both ignored and pruned. Nothing runs in historical mode, and Export and Restore carry posts
  * across saves.
@@ -23,6 +24,17 @@
             public int diplomacy;
             public int Total => economy + military + science + diplomacy;
         }
+        /// <summary>
+        /// An AI power leaving an outmatched contest: its own points when it left and the patron
+        /// that held the target at that moment.
+        /// </summary>
+        public sealed class Withdrawal
+        {
+            public string sponsor;
+            public string target;
+            public string rival;
+            public int points;
+        }
 
         private readonly GameState state;
         /// <summary>
@@ -32,6 +44,18 @@
         private readonly List<Score> standings = new List<Score>();
         private readonly List<InfluencePost> posts = new List<InfluencePost>();
         private readonly Dictionary<string,int> ranks = new Dictionary<string,int>();
+        private readonly List<Withdrawal> withdrawals = new List<Withdrawal>();
+        /// <summary>
+        /// Lead a funding patron needs over a sponsor before that sponsor counts as outmatched.
+        /// A patron capped at 100 keeps pace with any challenger, so a 50-point gap means at least
+        /// nine paid months just to break the patronage, with no way to take it over.
+        /// </summary>
+        private const int HopelessLead=50;
+        /// <summary>
+        /// AI withdrawals made during the last settled month; emptied by the next Advance and by
+        /// Restore.
+        /// </summary>
+        public IReadOnlyList<Withdrawal> Withdrawals => withdrawals;
         public GreatPowers(GameState game) { state = game; }
 
         public IReadOnlyList<Score> Rankings
@@ -167,16 +191,43 @@
         {
             return sender!=null && Patron(target)==sender ? 10 : 0;
         }
+        /// <summary>
+        /// True when another sponsor is patron of the target, still funds its post there, and
+        /// leads the given sponsor by at least HopelessLead points.
+        /// </summary>
+        public bool Outmatched(string sponsor,string target)
+        {
+            string patron=Patron(target);
+            if (patron==null || patron==sponsor) return false;
+            InfluencePost rival=posts.Find(p=>p.sponsor==patron && p.target==target);
+            // A patron that stopped funding loses 3 points a month, so its lead is not final.
+            // Example: a funded patron at 85 against 30 leads by 55 and outmatches; against 40
+            // it leads by 45 and does not.
+            return rival!=null && rival.funded && rival.points-Points(sponsor,target)>=HopelessLead;
+        }
         private void Choose(Nation sponsor)
         {
+            if (sponsor==state.Player || sponsor.Restructuring) return;
+            InfluencePost focus=Focus(sponsor.Id);
+            if (focus!=null)
+            {
+                // A post still worth fighting for is kept; an outmatched one is withdrawn and left
+                // to decay, which frees the power to look for another target below.
+                if (!Outmatched(sponsor.Id,focus.target)) return;
+                withdrawals.Add(new Withdrawal{sponsor=sponsor.Id,target=focus.target,
+                    rival=Patron(focus.target),points=focus.points});
+                Assign(sponsor.Id,null);
+            }
             // AI powers need 25 treasury to start a post but only 15 to keep paying it.
-            if (sponsor==state.Player || sponsor.Restructuring || sponsor.Treasury<25 || Focus(sponsor.Id)!=
-                null) return;
+            if (sponsor.Treasury<25) return;
             string home=Region(sponsor); string chosen=null; float best=float.MinValue;
             for (int i=8;i<standings.Count;i++)
             {
                 Nation target=standings[i].country;
-                if (Region(target)!=home || Blocker(sponsor.Id,target.Id)!=null) continue;
+                // Skips targets held by a rival it could not catch, so it never walks straight
+                // back into the contest it just left.
+                if (Region(target)!=home || Blocker(sponsor.Id,target.Id)!=null
+                    || Outmatched(sponsor.Id,target.Id)) continue;
                 // Example: relation 20, a target total of 50 and an alliance give 20 + 20 + 15 =
                 // 55; the first highest score wins.
                 float score=state.Diplomacy.GetRelation(sponsor.Id,target.Id)+standings[i].Total*0.4f
@@ -188,7 +239,7 @@
         public void Advance()
         {
             if (state.HistoricalMode || settled==state.Time.TotalMonths) return;
-            settled=state.Time.TotalMonths; RankCountries();
+            settled=state.Time.TotalMonths; withdrawals.Clear(); RankCountries();
             for (int i=0;i<Math.Min(8,standings.Count);i++) Choose(standings[i].country);
             // Walks backwards so RemoveAt does not skip posts.
             for (int i=posts.Count-1;i>=0;i--)
@@ -223,7 +274,7 @@
             // Marks this month settled, so the first Advance after loading cannot pay a second
             // time this month.
             settled=state.Time.TotalMonths;
-            standings.Clear(); ranks.Clear(); posts.Clear();
+            standings.Clear(); ranks.Clear(); posts.Clear(); withdrawals.Clear();
             if (state.HistoricalMode || rows==null) return;
             RankCountries();
             foreach (InfluencePost post in rows)
